When a database lookup fails in getAllJurisdiction, getAllCounty or getOdowJurName, the exception's stack trace starts in the service method and hides where the data access code failed. Callers should get the same unwrapped exception with its original trace, so that failures can be diagnosed.

All three methods call jurisdictionDao inside a try block, catch Exception as ex and run "throw ex;". In C#, throwing a caught exception object by name resets its stack trace to the line of that throw statement. The object itself is still the one the DAO raised, so its type, message and inner exception survive, but the frames below the service method are lost. Neither the catch blocks nor the code around them record those frames first, so nothing further up can recover them.

A bare "throw;" rethrows the current exception and keeps the frames already recorded. The variable ex then has no use, so the clause becomes "catch (Exception)", which also avoids an unused variable warning. I could wrap the failure in a BusinessException with the DAO exception as its inner exception, which would keep the trace too. However, that changes the type callers receive, and the comment in getAllJurisdiction states that they get the DAO's own exception type. Dropping the try blocks would have the same effect as a bare rethrow, but keeping them leaves the shape of the methods alone and gives the comment about unwrapped exceptions a place to stand.

Suppose getOdowJurName("031") makes the DAO throw an InvalidOperationException. Today the caller catches that InvalidOperationException, but its StackTrace begins at getOdowJurName and shows no DAO frame. With the bare rethrow the caller catches the same object, and the trace begins at the DAO method that threw and then leads up to getOdowJurName. A successful call never enters the catch block, so its return value is the same as now, including a null from the DAO.

The comments in getAllJurisdiction and getAllCounty say that the trace restarts there, so they have to change along with the code. A test should make the DAO throw from a named method, then check for each of the three lookups that the same exception instance arrives and that its StackTrace contains that method's name. How a failing DAO can be substituted in a test still has to be checked.

@@ -46,12 +46,12 @@
             {
                 aJurisdictions = jurisdictionDao.getAllJurisdiction();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // The exception is rethrown unwrapped, so callers receive the DAO's own exception
-                // type and not a BusinessException. Because of "throw ex", the stack trace
-                // restarts at this line.
-                throw ex;
+                // type and not a BusinessException. The bare "throw" keeps the stack trace of the
+                // original failure inside the DAO.
+                throw;
             }
             return aJurisdictions;
         }
@@ -67,11 +67,11 @@
             {
                 aJurisdictions = jurisdictionDao.getAllCounty();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Same as getAllJurisdiction: the exception is rethrown unwrapped, and the stack
-                // trace restarts here.
-                throw ex;
+                // Same as getAllJurisdiction: the exception is rethrown unwrapped, and its
+                // original stack trace is kept.
+                throw;
             }
             return aJurisdictions;
         }
@@ -118,9 +118,9 @@
             {
                 jurName = jurisdictionDao.getOdowJurName(jurCode);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
             return jurName;
         }
